Every game starts with the same economy. Upgrade prices, loan interest, coin change rates, price multiplier bounds and the day length are fixed numbers in the scene's data, so offering an easier or harder game means changing the source. We want whoever sets up the scene to be able to choose a relaxed or a hard game, or supply their own values for those five things. Existing setup calls must keep compiling and produce exactly today's numbers. Senseless values, such as a negative scale or a day of zero minutes, should be refused before any manager is touched.

Build takes only the Prefabs, and everything that decides how hard the game feels is a literal somewhere below it. Upgrade prices sit in a tuple list, loan interest and coin rates sit in object initializers, the price bounds sit inside a Select, and the day length is a bare 24. No argument reaches any of them, so a scene that wants a gentler or harsher economy has to let Build finish and then overwrite the managers' fields itself.

That workaround is poor because the caller has to repeat knowledge that belongs here. To make loans cheaper it would walk the bank's loans and rewrite each interest, and to calm the coins it would touch both ends of every change rate. The tables are authored in this class, so the tuning should be applied here, while the tables are being built.

I group the five numbers into one small class, Balance, nested in Data. Its field initializers are the standard game: scales of 1 for upgrade prices, interest and coin swing, a price spread of 0.5 and a day of 24 minutes. Nesting it keeps a fairly general word out of the Example namespace, where something else might already use it, and shows that it only matters to Build.

The alternative the code suggests is a second set of tables per difficulty, since the upgrade, loan and coin builders are already lists of literals. I reject that because the names, maximum levels, loan amounts and required levels would all be copied, and the copies would drift as soon as somebody adds an upgrade. A bare difficulty enum is also weaker, as it would need a switch inside each builder and would leave no room for custom values. Scaling a single table keeps one source for everything that does not vary.

The scene setup calls Data.Build(p) with that single argument, so that form has to survive. I keep it as its own overload that forwards a new Balance, rather than adding an optional parameter to the existing method. The one-argument signature then still exists as such, which also matters to code that was built against it or that passes the method as a delegate.

For the standard game the results have to be identical, not merely close. Multiplying by a float 1 changes nothing, so a rate of 0.05f comes out as 0.05f and its negation as -0.05f. The price bounds become 1 minus and 1 plus the spread, and with 0.5f both are exactly representable, giving the same 0.5 and 1.5 as the literals. Upgrade prices and interest pass through a rounding helper, and whole numbers of this size come back unchanged.

Upgrade prices and interest are whole numbers in the present tables, and I keep them whole after scaling. Scale multiplies and then uses Math.Round with MidpointRounding.AwayFromZero. A plain cast to int would truncate, so a product that lands a hair under a whole number in float arithmetic would lose a full unit. The default rounding mode sends halves to the even neighbour, which would surprise anyone checking a custom scale by hand: interest of 15 at a scale of 1.5 is 22.5, and I want that to become 23.

Take the upgrade listed at price 200 with a highest level of 7. Today it always costs 200. With the standard balance it still does, with the relaxed preset's 0.8 it costs 160, and with the hard preset's 1.5 it costs 300. The highest level stays 7 in all three, because the balance only reaches the price.

The loans behave the same way. Their interest is 10, 15 and 20 percent now. Relaxed makes it 8, 12 and 16, and hard, at 1.4, makes it 14, 21 and 28. I leave the amounts of 1000, 5000 and 20000 and the required levels alone, since a smaller loan is not clearly harder or easier, and changing when a bank opens up is a question of progression rather than cost.

For coins I scale only the change rate and not the value bounds. The second coin starts at 2 with a rate between -0.2 and 0.2 and bounds of 0.5 and 6; under the hard preset's swing of 2 the rate runs from -0.4 to 0.4 with the same start and bounds. All four coins have symmetric rates and an oldValue equal to value, so I turn that builder into a tuple list with one rate and one value per coin. The upgrades are already written that way, and it avoids repeating the scaling eight times.

The presets are properties that return a new object on each access, not shared static instances. The fields are public and mutable, so a caller can take the hard preset, set a longer day and pass it on. With a shared instance that tweak would leak into every later use of the preset, which would go against the existing promise that each call yields fresh objects.

Custom values bring inputs that the literals could never have. A spread of 1 would allow a multiplier of zero, a negative swing would swap the ends of the change rate, and a day of zero minutes makes no sense to the sky's clock. Check refuses these with an ArgumentException, and the first two conditions are written as negated ranges so that NaN fails them as well. A scale of zero stays legal, because free upgrades or a frozen coin market are odd but coherent choices.

Where the check runs matters as much as what it checks. Build assigns the managers one after another, and a failure in the middle leaves the earlier ones changed. Calling Check as the first statement means a refused balance alters no manager at all, and a null balance also fails at that point. A manager missing from the scene still stops Build halfway exactly as it does today, which is a separate matter that I leave alone.

Several comments state concrete figures, such as the loan percentages, the coin example, the price bounds and an in-game hour lasting one minute. Those now describe only the standard balance, so I qualify them. A test should pin the one-argument call to today's numbers for all five areas first, then the preset figures worked out above, including day lengths of 36 and 18. It should also show that changing one preset object does not affect the next, and that a spread of 1 or a day of 0 throws while the managers keep what they had.

@@ -1,7 +1,9 @@
 /*
- * Hands the scene's managers their fixed tables in one call: the order catalog and groceries come
+ * Hands the scene's managers their tables in one call: the order catalog and groceries come
  * from the Prefabs passed in, while upgrades, tutorial steps, loans, coins, sounds and prices are
- * built here from inline literals. Build finds each manager with FindObjectOfType and assigns
+ * built here from inline literals. A Balance scales the upgrade prices, loan interest and coin
+ * change rates, and sets the price bounds and the day length; the default one leaves the literals
+ * as they stand. Build finds each manager with FindObjectOfType and assigns
  * straight to its field, so every one of them must already be in the scene. If one is missing,
  * that lookup returns null, the assignment throws, and no later table is assigned. The private
  * builders only create new arrays and share no state, so each call yields fresh objects.
@@ -21,11 +23,59 @@
     public static class Data
     {
         /// <summary>
+        /// The numbers that make a game easier or harder. A new Balance is the standard game. Each
+        /// preset is a fresh object, so a caller may change its fields before passing it to Build.
+        /// </summary>
+        public class Balance
+        {
+            /// <summary>Multiplies every upgrade's price.</summary>
+            public float upgradePriceScale = 1;
+            /// <summary>Multiplies every loan's interest; amounts and levels stay.</summary>
+            public float interestScale = 1;
+            /// <summary>Multiplies both ends of every coin's change rate.</summary>
+            public float coinSwing = 1;
+            /// <summary>How far the price multipliers may go below and above 1.</summary>
+            public float priceSpread = 0.5f;
+            /// <summary>How many minutes one in-game day lasts.</summary>
+            public int dayLengthInMinutes = 24;
+
+            /// <summary>Cheaper upgrades and loans, calmer coins and prices, longer days.</summary>
+            public static Balance Relaxed => new Balance
+            {
+                upgradePriceScale = 0.8f, interestScale = 0.8f, coinSwing = 0.5f, priceSpread = 0.25f, dayLengthInMinutes = 36
+            };
+
+            /// <summary>Dearer upgrades and loans, wilder coins and prices, shorter days.</summary>
+            public static Balance Hard => new Balance
+            {
+                upgradePriceScale = 1.5f, interestScale = 1.4f, coinSwing = 2, priceSpread = 0.75f, dayLengthInMinutes = 18
+            };
+
+            // The negated ranges also refuse NaN, which fails every comparison.
+            internal void Check()
+            {
+                if (!(upgradePriceScale >= 0 && interestScale >= 0 && coinSwing >= 0))
+                    throw new ArgumentException("The scales of a balance must be 0 or more.");
+                if (!(priceSpread >= 0 && priceSpread < 1))
+                    throw new ArgumentException("priceSpread must be at least 0 and below 1.");
+                if (dayLengthInMinutes <= 0)
+                    throw new ArgumentException("dayLengthInMinutes must be above 0.");
+            }
+        }
+
+        /// <summary>
         /// Each assignment replaces the manager's whole field rather than adding to it, so a second
         /// Build leaves only the second set of objects.
         /// </summary>
-        public static void Build(Prefabs p)
-        {
+        public static void Build(Prefabs p) => Build(p, new Balance());
+
+        /// <summary>
+        /// Builds the same tables tuned by the given balance. The balance is checked before the
+        /// first assignment, so a refused one leaves every manager as it was.
+        /// </summary>
+        public static void Build(Prefabs p, Balance balance)
+        {
+            balance.Check();
             // Concat keeps its order, so the item orders fill the start of orderables and the part
             // orders follow: with 3 item orders and 2 part orders, indices 0 to 2 are items and 3
             // to 4 are parts.
@@ -35,35 +85,35 @@
             Object.FindObjectOfType<GroceryManager>().groceryDatas = p.groceries.ToArray();
             // Each builder below is called once per Build and returns a new array, so no two
             // managers share entries.
-            Object.FindObjectOfType<UpgradeManager>().upgrades = Upgrades();
+            Object.FindObjectOfType<UpgradeManager>().upgrades = Upgrades(balance);
             // The array keeps the order the steps are listed in, so inserting a step shifts the
             // index of every step after it.
             Object.FindObjectOfType<TutorialManager>().tutorials = Tutorials();
             // Three loans, each asking a higher level and charging more interest than the last:
             // 1000 at 10 percent from level 1, 5000 at 15 from level 3, and 20000 at 20 from level
-            // 5.
-            Object.FindObjectOfType<BankManager>().loans = Loans();
+            // 5. Those are the standard percentages, which the balance scales.
+            Object.FindObjectOfType<BankManager>().loans = Loans(balance);
             // Each coin starts with value equal to oldValue, so comparing the two first shows no
             // change. The change-rate and value bounds widen with the coin: Pump Token starts at
-            // 2, has a change rate between -0.2 and 0.2, and value bounds of 0.5 and 6.
-            Object.FindObjectOfType<CoinManager>().coins = Coins();
+            // 2, has a standard change rate between -0.2 and 0.2, and value bounds of 0.5 and 6.
+            Object.FindObjectOfType<CoinManager>().coins = Coins(balance);
             // Each SoundType value gets one Sound named after it, holding a single AudioClip that
             // is created in code and carries the same name.
             Object.FindObjectOfType<SoundManager>().sounds = Sounds();
             // One Price per PriceType value, in enum order, so a new enum value gets its entry
             // without touching this code. Every entry starts at multiplier 1, with a lower bound
-            // of 0.5 and an upper bound of 1.5.
+            // of 0.5 and an upper bound of 1.5 in the standard balance.
             Object.FindObjectOfType<PriceManager>().prices = Enum.GetValues(typeof(PriceManager.PriceType)).Cast<PriceManager.PriceType>()
-                .Select(t => new PriceManager.Price { type = t, multiplier = 1, minMultiplier = 0.5f, maxMultiplier = 1.5f }).ToList();
-            // One in-game hour lasts one minute.
-            Object.FindObjectOfType<EnviroSkyMgr>().Time.cycleLengthInMinutes = 24;
+                .Select(t => new PriceManager.Price { type = t, multiplier = 1, minMultiplier = 1 - balance.priceSpread, maxMultiplier = 1 + balance.priceSpread }).ToList();
+            // In the standard balance one in-game hour lasts one minute.
+            Object.FindObjectOfType<EnviroSkyMgr>().Time.cycleLengthInMinutes = balance.dayLengthInMinutes;
         }
 
         // Every name the game reads a level of: the player's skills and the station's.
-        static Upgrade[] Upgrades()
+        static Upgrade[] Upgrades(Balance balance)
         {
             // Each tuple is the upgrade's name, whether it belongs to the player or the station,
-            // its highest level and its price. For example, Camera Quality goes to level 7 at
+            // its highest level and its standard price. For example, Camera Quality goes to level 7 at
             // price 200, while More Vehicle stops at level 3 at price 1000.
             var list = new (string name, UpgradeType type, int max, int price)[]
             {
@@ -74,8 +124,11 @@
                 ("More Vehicle", UpgradeType.Station, 3, 1000), ("More On Foot Customer", UpgradeType.Station, 3, 900)
             };
             // Each tuple becomes one Upgrade in the same order, so an upgrade's index in the array
-            // is its place in the list above.
-            return list.Select(u => new Upgrade { name = u.name, upgradeType = u.type, maxLevel = u.max, price = u.price }).ToArray();
+            // is its place in the list above. Only the price follows the balance.
+            return list.Select(u => new Upgrade
+            {
+                name = u.name, upgradeType = u.type, maxLevel = u.max, price = Scale(u.price, balance.upgradePriceScale)
+            }).ToArray();
         }
 
         // The steps in play order. Day one is strict: home, selling the car, the bus to the station,
@@ -145,22 +198,34 @@
             }).ToArray();
         }
 
-        // Bank names are keys of the conversations table; interest in percent.
-        static BankManager.Loan[] Loans() => new[]
-        {
-            new BankManager.Loan { bankName = "Corner Bank", icon = Items.Icon("Corner Bank"), amount = 1000, interest = 10, requiredLevel = 1 },
-            new BankManager.Loan { bankName = "City Bank", icon = Items.Icon("City Bank"), amount = 5000, interest = 15, requiredLevel = 3 },
-            new BankManager.Loan { bankName = "National Bank", icon = Items.Icon("National Bank"), amount = 20000, interest = 20, requiredLevel = 5 }
+        // Bank names are keys of the conversations table; interest in percent, scaled by the balance.
+        static BankManager.Loan[] Loans(Balance balance) => new[]
+        {
+            new BankManager.Loan { bankName = "Corner Bank", icon = Items.Icon("Corner Bank"), amount = 1000, interest = Scale(10, balance.interestScale), requiredLevel = 1 },
+            new BankManager.Loan { bankName = "City Bank", icon = Items.Icon("City Bank"), amount = 5000, interest = Scale(15, balance.interestScale), requiredLevel = 3 },
+            new BankManager.Loan { bankName = "National Bank", icon = Items.Icon("National Bank"), amount = 20000, interest = Scale(20, balance.interestScale), requiredLevel = 5 }
         };
 
         // Coins whose price walks between bounds; the dearer the coin, the longer it takes to mine.
-        static Coin[] Coins() => new[]
-        {
-            new Coin { name = "Petro Coin", value = 0.5f, oldValue = 0.5f, changeRateMin = -0.05f, changeRateMax = 0.05f, minValue = 0.1f, maxValue = 2 },
-            new Coin { name = "Pump Token", value = 2, oldValue = 2, changeRateMin = -0.2f, changeRateMax = 0.2f, minValue = 0.5f, maxValue = 6 },
-            new Coin { name = "Garage Gold", value = 8, oldValue = 8, changeRateMin = -0.6f, changeRateMax = 0.6f, minValue = 2, maxValue = 20 },
-            new Coin { name = "Diesel Dollar", value = 25, oldValue = 25, changeRateMin = -2, changeRateMax = 2, minValue = 8, maxValue = 60 }
-        };
+        static Coin[] Coins(Balance balance)
+        {
+            // Each tuple is the coin's name, its starting value, its standard change rate in either
+            // direction, and the lowest and highest value it may reach.
+            var list = new (string name, float value, float rate, float min, float max)[]
+            {
+                ("Petro Coin", 0.5f, 0.05f, 0.1f, 2), ("Pump Token", 2, 0.2f, 0.5f, 6),
+                ("Garage Gold", 8, 0.6f, 2, 20), ("Diesel Dollar", 25, 2, 8, 60)
+            };
+            return list.Select(c => new Coin
+            {
+                name = c.name, value = c.value, oldValue = c.value,
+                changeRateMin = -c.rate * balance.coinSwing, changeRateMax = c.rate * balance.coinSwing,
+                minValue = c.min, maxValue = c.max
+            }).ToArray();
+        }
+
+        // Rounds to the nearest whole number, with halves going up, so a scale of 1 changes nothing.
+        static int Scale(int amount, float scale) => (int)Math.Round(amount * scale, MidpointRounding.AwayFromZero);
 
         // One sound per type, with a blank clip.
         static SoundManager.Sound[] Sounds() => Enum.GetValues(typeof(SoundManager.SoundType)).Cast<SoundManager.SoundType>()
